The buy window never updates its quantity cap after it opens. When a goods-list refresh arrives and the listing has fewer units left, for example because another player bought some, the player can still pick, and try to buy, the old amount. The quantity field and the total also keep showing the stale values. After a refresh, the selectable quantity should follow the listing's remaining stock.

Right now `max` is assigned exactly once, in Show, from `curItemInfo.Num`. After that, every `Auction_GoodsList` event runs UpdateGoods. UpdateGoods swaps `curItemInfo` for the model's current entry with the same Id and redraws the pre-buy status, the collect state and the order count. It never touches `max` or `curNum`. So a new `Num` from the server has no effect on how many units the add button, the text field or the buy request allow. Take a listing opened with Num 5 and a chosen quantity of 4. Another buyer takes 3, and the refreshed entry now has Num 2. The window still holds max 5 and curNum 4. The quantity field says 4, the total says 4 × Price, the add button still goes up to 5, and buy sends 4 for a listing that only has 2.

The natural place for the fix is inside UpdateGoods, right after it gets the fresh entry. That function is the one path every refresh goes through, and Show already calls it. Once the entry is known, I set `max` to its `Num` and pull `curNum` back into range. I use the same two-step clamp as OnAddSubClick and onFocusOut: raise to 1 first, then cap at `max`. That keeps every input path consistent. Then I call refreshConsume so the quantity text and the total match the new value straight away. I considered calling UpdateView from the event instead, but Show already calls UpdateView after UpdateGoods. Pulling all of it into UpdateGoods would draw the view twice on open, and the problem is only about the quantity bounds.

In the example above, the refresh now gives max 2 and curNum 2. The field shows "2", the total becomes 2 × Price, and a buy sends 2. If stock goes up instead, say from Num 3 to Num 6 with curNum 3, curNum stays 3 and the add button can now reach 6. If the listing drops to Num 0, the clamp raises curNum to 1 and then caps it at 0. The display then shows 0 and a total of 0, the same as Show's own rule for an empty listing. If the entry vanishes, UpdateGoods still returns early with `curItemInfo` null. The buy handlers already do nothing then, so `max` can stay as it is until the next Show sets it.

Show keeps its own assignment and clamp. They run before UpdateGoods, so when the model has no entry the window still gets a max based on the data it was passed. When the entry exists, UpdateGoods sets the same value again, which does no harm. refreshConsume runs once more on open through UpdateView, which is also harmless. The field comment on `max` says it is set in Show, so I extend it to mention the refresh.

A test should open the window with some Num and a quantity below it, then fire a goods-list event whose entry has a smaller Num. It should check that the quantity text, the total and the quantity sent by buy are all capped to the new Num. A second case should raise Num and check that the add button can then go past the old limit.

@@ -24,7 +24,8 @@
     /// </summary>
     private int curNum = 1;
     /// <summary>
-    /// Equals the listing's Num, set in Show.
+    /// Equals the listing's Num, set in Show and refreshed by UpdateGoods whenever the listing is
+    /// reloaded from AuctionModel.
     /// </summary>
     private int max;
     private PetDetailCom m_petDetail;
@@ -341,6 +342,12 @@
             window.m_ctrl_preBuyStatus.selectedIndex = curItemInfo.IsOrder() ? 1 : 0;
             window.m_ctrl_collect.selectedIndex = curItemInfo.IsCollected ? 1 : 0;
             window.m_count.SetVar("num", curItemInfo.OderCount.ToString()).FlushVars();
+            // The listing may have changed since Show, so the cap follows the current Num and the
+            // chosen quantity is pulled back inside 1..max before the total is redrawn.
+            max = curItemInfo.Num;
+            curNum = curNum < 1 ? 1 : curNum;
+            curNum = curNum > max ? max : curNum;
+            refreshConsume();
         }
     }
 }
